Parameter info is wrong for functions whose signature contains nested types. A callback parameter such as `cb: (a: number, b: string) => void` appears as several parameters with cut-off types, and the return type is taken from the wrong arrow. Each declared parameter should appear exactly once with its full type, alongside the function's own return type. Simple signatures must keep their present result.

`ToOverload` treats a signature as flat text. It takes everything between the first '(' and the last ')' as the parameter list, splits that on every comma, and reads the return type after the first "=>" anywhere in the string. `ToParameter` then splits each piece on every colon and keeps only the second part as the type. All four choices hold for "(x: number, y) => string", but each can fail once a type contains brackets, commas, colons or arrows of its own.

Take "(cb: (a: number, b: string) => void, y: number) => string". Today the comma split gives three parameters: `cb` with type "(a", `b` with type "string) => void", and `y` with type "number". The return type becomes "void, y: number) => string". With nesting respected there are two parameters, `cb` with type "(a: number, b: string) => void" and `y` with type "number", and the return type is "string". A function that returns a function fails differently. For "(x: number) => (y: string) => void" the last ')' belongs to the returned function, so `x` gets the type "number) => (y". It should get "number", while the return type stays "(y: string) => void".

The closing bracket and the separating commas need the same rule: the character counts only when it stands outside any nested bracket pair. I therefore want one small search that tracks depth and serves both, rather than a regular expression or special handling for callbacks. It has to cover square, curly and angle brackets as well as round ones, because "Map<string, number>" breaks at its comma in the same way. The '>' of an arrow must not close an angle bracket, so I check for a preceding '='. Double-quoted literal types are skipped, since a parameter typed as "<" would otherwise open a level that never closes, and a signature that splits correctly today would stop doing so.

The search takes an end position and returns it when nothing matches. For the closing bracket I pass the last ')', so an unbalanced signature falls back to the present boundary, and a signature with no ')' still fails in `Substring` as it does now. For commas I pass the end of the parameter list, so the final piece needs no separate case. The arrow search then simply starts at the closing bracket. In `ToParameter`, limiting the split to two parts keeps the later colons inside the type. A piece without a colon still uses its trimmed text for both fields.

A test should pin down both signatures above, a generic type containing a comma, and a quoted "<" followed by another parameter. It should also cover the plain cases: "(x: number, y) => string", a blank parameter list, and a signature without an arrow, which still returns "<void>". The count of parameters matters as much as their text, because the popup probably relies on position to mark the argument being typed.

@@ -426,22 +426,29 @@
 
         /// <summary>
         /// Expects a MemberType like "(x: number, y) =&gt; string". The parameters lie between the
-        /// first '(' and the last ')', and the return type is the trimmed text after "=&gt;", or
-        /// "&lt;void&gt;" when there is no arrow. A blank parameter list adds no parameters.
+        /// first '(' and its matching ')', and the return type is the trimmed text after the next
+        /// "=&gt;", or "&lt;void&gt;" when there is no arrow. A blank parameter list adds no parameters.
         /// </summary>
         private MethodOverload ToOverload(CodeCompletionItem item)
         {
             int startParameterIndex = item.MemberType.IndexOf('(');
-            int endParameterIndex = item.MemberType.LastIndexOf(')');
+            int endParameterIndex = FindTopLevel(item.MemberType, ')', startParameterIndex + 1, item.MemberType.LastIndexOf(')'));
             string parameters = item.MemberType.Substring(startParameterIndex + 1, endParameterIndex - startParameterIndex - 1);
 
             MethodOverload result = new MethodOverload();
 
-            int index = item.MemberType.IndexOf("=>", StringComparison.Ordinal);
+            int index = item.MemberType.IndexOf("=>", endParameterIndex, StringComparison.Ordinal);
             result.ReturnType = (index >= 0 ? item.MemberType.Substring(index + 2).Trim() : "<void>");
             if (!string.IsNullOrWhiteSpace(parameters))
             {
-                string[] items = parameters.Split(',');
+                List<string> items = new List<string>();
+
+                for (int start = startParameterIndex + 1; start <= endParameterIndex;)
+                {
+                    int end = FindTopLevel(item.MemberType, ',', start, endParameterIndex);
+                    items.Add(item.MemberType.Substring(start, end - start));
+                    start = end + 1;
+                }
 
                 result.Parameters.AddRange(items.Select(ToParameter));
             }
@@ -450,12 +457,50 @@
         }
 
         /// <summary>
+        /// Returns the first index of value in [start, end) that is outside nested brackets and
+        /// double-quoted literals, or end when there is none. start must be at least 1.
+        /// </summary>
+        private static int FindTopLevel(string text, char value, int start, int end)
+        {
+            int depth = 0;
+            bool quoted = false;
+
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
+                quoted ^= c == '"';
+
+                if (quoted)
+                {
+                    continue;
+                }
+
+                if (depth == 0 && c == value)
+                {
+                    return i;
+                }
+
+                if ("([{<".IndexOf(c) >= 0)
+                {
+                    depth++;
+                }
+                else if (")]}".IndexOf(c) >= 0 || (c == '>' && text[i - 1] != '='))
+                {
+                    // The '>' of an arrow "=>" closes nothing.
+                    depth--;
+                }
+            }
+
+            return end;
+        }
+
+        /// <summary>
         /// "x: number" gives Name "x" and DataType "number". A piece without a colon, such as " y",
-        /// uses the trimmed text for both. Pieces after a second colon are ignored.
+        /// uses the trimmed text for both. Colons after the first one belong to the type.
         /// </summary>
         private ParameterMember ToParameter(string args)
         {
-            var items = args.Split(':');
+            var items = args.Split(new[] { ':' }, 2);
 
             if (items.Length == 0)
             {
